Nothing in the hand lets the player pick out one card from the fan. Every card always sits in the same evenly spaced slot. With many cards the spacing drops well below the maximum interval, so neighbours overlap heavily and a card is hard to read before it is played. I want a way to mark one card in the hand as highlighted. That card should rise out of the fan, and the cards on either side should move apart so it is uncovered. Clearing the highlight should close the fan again. A card that leaves the hand must not stay highlighted, and neither may the cards when hand input is switched off.

Today ArrangeCards works out an angle step, `anglePer = Mathf.Min(angleRange / cards.Count, maxAngleInterval)`, and a starting offset `halfNeg`. It places `cardLocation` at `distanceFromPivot` along `cardPivot.up`, rotates it to `halfNeg` around the pivot's forward axis, and then for each card reads the slot pose and rotates back by `-anglePer`. Every card ends up at the same distance from the pivot and exactly one step from its neighbours. Nothing can set one card apart. With the defaults, ten cards are only 3.5 degrees apart, so most of each card is covered by the next one.

What I want is a highlight that the hover or selection code can set on one card. Calling it `SetHighlightedCard` is fine. The highlighted card's slot moves further from the pivot, and every card before it in the list gets extra angle in one direction while every card after it gets the same amount in the other. Two public tunables sit next to the existing layout fields: `highlightLift`, the extra distance from the pivot, defaulting to 0.5, and `highlightSpread`, the extra degrees on each side, defaulting to 3.0. A read-only `HighlightedCard` property lets other code ask what is raised without being able to set the field behind ArrangeCards' back.

The cumulative rotation in the current loop is the awkward part. Each slot depends on the one before it, so a per-card offset would have to be undone again before the next card. I'm switching the loop to lay out each slot from scratch. It resets `cardLocation` to the pivot plus `cardPivot.up` times that card's distance, sets the local rotation to identity, and rotates once by that card's own angle, `halfNeg - anglePer * i` plus any spread. Rotations about the same point and the same world axis add up, so with no highlight this gives the same poses as the cumulative version, up to floating-point rounding. That keeps the un-highlighted layout as it is.

I thought about doing the highlight as a separate pass after the normal layout that only nudges the target poses of the neighbours. It would leave the loop alone, but it would have to rotate positions that are already stored in local space around a pivot in world space. That is more error-prone than choosing the angle and distance before the pose is built. I also thought about driving the effect through `fanAnimator`. That would spread the layout across animation data and could not take the card count into account, so I'm keeping it in ArrangeCards, which already owns every slot.

Which direction is "away" follows from the ordering. Index 0 gets the largest angle, `halfNeg`, and each later card gets less. Adding `highlightSpread` to cards with `i < highlightIndex` therefore pushes them further toward index 0, and subtracting it from cards with `i > highlightIndex` pushes them further toward the other end. Both groups move away from the highlighted slot, which keeps its normal angle and only gets the lift.

Here is an example with the defaults and five cards, highlighting index 2. The current code puts the cards at 10, 5, 0, -5 and -10 degrees, all at distance 5. The new code gives 13, 8, 0, -8 and -13 degrees. The middle card sits at 5.5 and the others at 5. With no highlight, the new per-card angle `halfNeg - anglePer * i` gives 10, 5, 0, -5, -10 again, as before.

A dragged card keeps its cursor-driven target, because ArrangeCards skips writing its state when `BeingDragged` is true. If the highlighted card is the one being dragged, raising its slot would do nothing visible while the neighbours would still open a gap around an empty place. So the highlight index is taken as -1 whenever the highlighted card is being dragged, and the fan stays closed. Once the drag ends, the next arrange, probably the one from the drop through InsertCardLocal, brings the highlight back if it is still set.

Several places must keep the highlight valid. `SetHighlightedCard` treats a card that is not in `cards` like null. A hover over a card in another hand or on the table then clears the highlight instead of storing a card that ArrangeCards can't find. If the requested card is already the highlighted one, it returns without re-arranging, so repeated hover calls every frame don't rewrite every target pose. In RemoveCardBase, a removed card that was highlighted is forgotten before ArrangeCards runs. Otherwise a card sitting in a deck could still be remembered, and would be raised again if it came back into the hand. The RPC overload of RemoveCard funnels into RemoveCardBase, so both paths are covered.

ToggleInput needs a change too. When it turns input off, it moves every card to layer 2, Unity's Ignore Raycast layer. A hovered card then never gets a hover-exit, so whatever is raised would stay raised until input comes back. When `state` is false I clear the highlight after the layers change. When input is turned back on, the highlight stays empty until the pointer picks a card again, which is right.

InsertCardBase needs no change. Inserting a card shifts indices, but the highlight is stored as a card reference and the index is looked up with `IndexOf` on every arrange, so the right card stays raised. The empty-hand case also stays harmless. `anglePer` comes out at `maxAngleInterval` because dividing by zero gives infinity, the loop body never runs, and `IndexOf` on an empty list gives -1 in any case. The old code positioned and rotated `cardLocation` once even for an empty hand, and the new code doesn't touch it then. Nothing reads that transform except this method, probably, since it only exists as a scratch helper created alongside the hand.

One limitation is deliberate. The spread can push the outermost cards past `angleRange`. That is acceptable because it lasts only as long as the highlight, and it is what uncovers the card. I'm leaving the z stacking from `cardZInterval` alone, because which way is "in front" depends on whether the hand rides on the camera or on the opponent anchor.

A test should pin down four things. First, the five-card example: with card 2 highlighted, the target positions of cards 1 and 3 are further from card 2 than without the highlight, and card 2's target is `highlightLift` further from the pivot. Second, that removing the highlighted card through `RemoveCard(int)` leaves `HighlightedCard` null. Third, that highlighting a card from the other player's hand leaves it null. Fourth, that `ToggleInput(false)` clears it. Existing assertions on `cards.Count` and on `cardsParent` as the card's parent are unaffected.

@@ -20,6 +20,13 @@
 	public float maxAngleInterval = 5.0f;
 	public float distanceFromPivot = 5.0f;
 
+	/// <summary>
+	/// How far the highlighted card rises away from the pivot, and how many extra degrees the cards
+	/// on each side of it move away so it is not covered.
+	/// </summary>
+	public float highlightLift = 0.5f;
+	public float highlightSpread = 3.0f;
+
 	public Animator fanAnimator;
 
 	public Transform cardPivot;
@@ -28,6 +35,15 @@
 	public Transform cardsParent;
 
 	public List<CardDisplay> cards = new List<CardDisplay>();
+
+	private CardDisplay highlightedCard;
+
+	/// <summary>
+	/// The card currently raised out of the fan, or null when none is.
+	/// </summary>
+	public CardDisplay HighlightedCard {
+		get { return highlightedCard; }
+	}
 
 	public const float pcOfScreenOwned = 0.35f;
 
@@ -168,6 +184,9 @@
 		card.EnableShadow();
 		card.tokenDisplay.SetActive(true);
 
+		if (highlightedCard == card)
+			highlightedCard = null;
+
 		ArrangeCards();
 	}
 
@@ -180,14 +199,32 @@
 
 		Vector3 cardIntervalZ = new Vector3(0.0f, 0.0f, cardZInterval);
 
-		cardLocation.position = cardPivot.position + cardPivot.up * distanceFromPivot;
-		cardLocation.localRotation = Quaternion.identity;
-
-		cardLocation.RotateAround(cardPivot.position, cardPivot.forward, halfNeg);
-
-		// Each card takes the current slot's pose, then cardLocation rotates back one step for the
-		// next card.
+		// A dragged card follows the cursor, so a highlight on it neither raises its slot nor opens
+		// a gap between its neighbours.
+		int highlightIndex = -1;
+		if (highlightedCard && !highlightedCard.BeingDragged)
+			highlightIndex = cards.IndexOf(highlightedCard);
+
+		// Each slot is laid out from scratch: cardLocation starts above the pivot, lifted further
+		// for the highlighted card, then rotates to the card's angle. Cards before the highlighted
+		// one move further toward the start of the fan and cards after it toward the end.
 		for (int i = 0; i < cards.Count; i++) {
+			float angle = halfNeg - anglePer * i;
+			float distance = distanceFromPivot;
+
+			if (highlightIndex >= 0) {
+				if (i < highlightIndex)
+					angle += highlightSpread;
+				else if (i > highlightIndex)
+					angle -= highlightSpread;
+				else
+					distance += highlightLift;
+			}
+
+			cardLocation.position = cardPivot.position + cardPivot.up * distance;
+			cardLocation.localRotation = Quaternion.identity;
+			cardLocation.RotateAround(cardPivot.position, cardPivot.forward, angle);
+
 			Vector3 straightenTo = cards[i].FaceUp ? -cardPivot.forward : cardPivot.forward;
 
 			Quaternion lookRot = Quaternion.LookRotation(cardLocation.up, straightenTo);
@@ -202,9 +239,22 @@
 				state.targetPos = targetPos;
 				state.targetRot = targetRot;
 			}
-
-			cardLocation.RotateAround(cardPivot.position, cardPivot.forward, -anglePer);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Raises the given card out of the fan and spreads its neighbours away from it. Passing null,
+	/// or a card that is not in this hand, clears the highlight.
+	/// </summary>
+	public void SetHighlightedCard(CardDisplay card) {
+		if (card && !cards.Contains(card))
+			card = null;
+
+		if (card == highlightedCard)
+			return;
+
+		highlightedCard = card;
+		ArrangeCards();
 	}
 
 	public void DismissAllCloseups() {
@@ -221,5 +271,9 @@
 		foreach (CardDisplay card in cards) {
 			card.gameObject.layer = layer;
 		}
+
+		// With input off the cards get no hover exit, so a raised card drops back into the fan.
+		if (!state)
+			SetHighlightedCard(null);
 	}
 }
